When debug logging is switched on, every log line is appended to the debug log file in the app's data folder, and nothing ever limits that file. On a device where logging stays on for weeks, the file keeps growing: it eats storage and becomes too large to open or send. We want the file log to stay bounded, with the most recent history kept, and without switching debug logging off at the next start. The debug screens also need a way to read the whole file log and to empty it while logging stays active.

Today `debug` formats each line with a time stamp and writes it to the debug output. Under `Log_Lock` it keeps the line in `Error_Step_Lines`, a queue capped at `Error_Step_Log_Max_Lines`, which is 500. When `Debug_Log_Active` is true it also calls `File.AppendAllText` on `Debug_Log_Activate_Path`. The in-memory queue is bounded. The file is not. Nothing anywhere shortens it, so its size depends only on how long logging has been on and how chatty the app is. `debugJSON` lines with serialised objects up to `MaxDepth` 4 can each be large, and banner and ad code logs cache models that way.

The file also carries meaning beyond its contents. Its existence is what makes `Debug_Log_Active` true on the first read, and the debug function page turns logging on by creating it. Any fix that deletes or renames the file has to put it back at once. Otherwise debug logging quietly switches off at the next app start.

I want a size cap with a single backup file, the usual rotation scheme. When the next line would push the file past `Debug_Log_Max_Bytes` (1024 * 1024), the current file moves to `Debug_Log_Backup_Path`, "debug_log.old.txt" next to it, and any older backup is deleted first. The same line is then appended, and that recreates `debug_log.txt` immediately. Between the two files at most about two megabytes are kept, and the newest megabyte is always complete. All of this runs inside the lock `debug` already holds, so two threads cannot rotate at once or append into a file that is mid-move.

The code suggests two other ways to do this. One is to trim the file in place: read it, drop the oldest half, write it back. That rewrites up to a megabyte on the logging path and needs a full read and write every time the cap is hit. A move is a single cheap file-system operation. The other is to keep a byte counter in a static field. That avoids asking the file system for the length, but the counter goes stale whenever someone else touches the file, and the debug function page does exactly that when it creates the file. `debug` already opens and closes the file for every line, so one `FileInfo` lookup more per line costs little and is always accurate. I take the length from `FileInfo` each time.

The size test compares `Log_File.Length + Encoding.UTF8.GetByteCount(File_Line)` against the cap, with `File_Line` being the line plus "\n", exactly what is appended. Byte count is the right measure, not `string.Length`: the text is written as UTF-8, and log texts can hold non-ASCII characters that take more than one byte. I also require `Log_File.Length > 0`. Otherwise a single line larger than the cap, such as a huge JSON dump, would rotate on every call and keep moving files around. With that condition an empty file simply takes the oversized line, and the next line rotates it away.

Here is an example. The file holds 1,048,500 bytes and a 99-character ASCII line arrives, 100 bytes with its newline. Today it is appended and the file becomes 1,048,600 bytes, growing on from there. With the cap, 1,048,500 + 100 = 1,048,600 is greater than 1,048,576. The file becomes the backup and the new `debug_log.txt` holds only that 100-byte line. If the file had held 1,048,476 bytes, the sum would be exactly 1,048,576. The comparison is strictly greater-than, so no rotation happens and the file ends at exactly the cap.

Failures must not cost the line. `Rotate_Debug_Log` catches its own `IOException` around the delete and the move. If the move fails, because the backup is locked or storage is busy, the current file stays as it is, the line is still appended, and the next call tries again. The append keeps its existing `IOException` catch and its comment that the log must never break the app. I keep to `IOException` only, as the surrounding code does, rather than widening what is caught.

Reading the log becomes harder once it is split across two files. Today anyone wanting the full file log can read `Debug_Log_Activate_Path` directly. After rotation that shows only the part written since the last move. So I add a read-only `Debug_Log_Text` property. Under `Log_Lock` it reads the backup first and the current file second, which keeps the text oldest first, the same order `Error_Step_Log` uses. It returns an empty string when neither file exists. Taking the lock means it never reads the current file halfway through a rotation. An `IOException` while reading returns whatever had been read up to then.

The debug page also needs a way to start over without losing the switch. `Debug_Log_Clear` deletes the backup and truncates the current file to nothing with `File.WriteAllText` and `string.Empty`, rather than deleting it, so `Debug_Log_Active` still reads true after the next start. It leaves `Error_Step_Lines` alone. Error reports keep their recent steps, and the doc comment says so, so nobody expects the report text to be emptied. If the file does not exist, clearing does not create it, so clearing never switches logging on by accident.

For callers nothing else changes. `debug`, `debugJSON` and `error` keep their signatures and defaults. `Error_Step_Log` keeps returning the same text, and `Debug_Log_Activate_Path` and `Debug_Log_Active` behave as before, so the debug function page and the exception handler that reads `Error_Step_Log` are untouched. The only effect a caller notices is that the file at `Debug_Log_Activate_Path` no longer holds all history: older lines move to the backup once the cap is reached. The class summary comment currently says only that lines are appended to that file. I extend it to describe the cap and the backup so it stays true.

The new constant sits next to `Error_Step_Log_Max_Lines` with a comment in the same style. The backup path is built the same way as the active path, with `Path.Combine` over `FileSystem.AppDataDirectory`, so both files live in the same folder and `File.Move` stays a rename within one volume. `Encoding`, `StringBuilder`, `FileInfo` and `File` are all covered by the existing `System.IO` and `System.Text` imports, so no import is needed.

One platform point still has to be checked on a device. `File.AppendAllText` with `Encoding.UTF8` may write a byte-order mark when it creates a new file. After a rotation the fresh file could then start with three extra bytes. That only shifts the size count slightly. Reading with `File.ReadAllText` and an explicit UTF-8 encoding skips a leading mark in each file, so `Debug_Log_Text` stays clean, even where the backup's text meets the current file's.

A test should pin down several cases. With logging active and the file pre-filled just below the cap, one more line moves the old content to the backup and leaves the new file holding exactly that line. A second rotation replaces, not keeps, the first backup. A sum exactly equal to the cap does not rotate. An oversized line into an empty file is written once without rotating. After `Debug_Log_Clear`, the active file exists with length zero, the backup is gone and `Error_Step_Log` is unchanged. `Debug_Log_Text` returns backup text followed by current text.

@@ -11,6 +11,9 @@
     /// The library's log. Every line goes to the debug output; the newest lines are kept in
     /// Error_Step_Log for error reports; while Debug_Log_Active, lines are also appended to the
     /// file at Debug_Log_Activate_Path (whose existence switches the file log on at start).
+    /// That file is kept below Debug_Log_Max_Bytes: when a line would push it over, the file
+    /// moves to Debug_Log_Backup_Path (replacing the older backup) and a fresh file starts, so
+    /// at most two files of that size are kept. Debug_Log_Text reads both, oldest first.
     /// Each line starts with a 24-character time stamp ("yyyy-MM-dd HH:mm:ss.fff ").
     /// </summary>
     public class CoreLog
@@ -18,6 +21,9 @@
         // How many lines Error_Step_Log keeps.
         private const int Error_Step_Log_Max_Lines = 500;
 
+        // How large the debug log file may grow before it is moved to the backup file.
+        private const long Debug_Log_Max_Bytes = 1024 * 1024;
+
         private static readonly object Log_Lock = new object();
         private static readonly Queue<string> Error_Step_Lines = new Queue<string>();
         private static bool? debug_Log_Active;
@@ -33,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// The previous debug log file, moved here when the debug log file reached its size limit.
+        /// </summary>
+        public static string Debug_Log_Backup_Path
+        {
+            get
+            {
+                return Path.Combine(FileSystem.AppDataDirectory, "debug_log.old.txt");
+            }
+        }
+
         public static bool Debug_Log_Active
         {
             get
@@ -60,6 +77,36 @@
                 {
                     return string.Join("\n", Error_Step_Lines);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The whole debug log file content, the backup first, or an empty string if there is none.
+        /// </summary>
+        public static string Debug_Log_Text
+        {
+            get
+            {
+                StringBuilder Text = new StringBuilder();
+                lock (Log_Lock)
+                {
+                    try
+                    {
+                        if (File.Exists(Debug_Log_Backup_Path))
+                        {
+                            Text.Append(File.ReadAllText(Debug_Log_Backup_Path, Encoding.UTF8));
+                        }
+                        if (File.Exists(Debug_Log_Activate_Path))
+                        {
+                            Text.Append(File.ReadAllText(Debug_Log_Activate_Path, Encoding.UTF8));
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // Return what could be read.
+                    }
+                }
+                return Text.ToString();
             }
         }
 
@@ -84,13 +131,37 @@
                 {
                     try
                     {
-                        File.AppendAllText(Debug_Log_Activate_Path, Line + "\n", Encoding.UTF8);
+                        string File_Line = Line + "\n";
+                        FileInfo Log_File = new FileInfo(Debug_Log_Activate_Path);
+                        if (Log_File.Exists && Log_File.Length > 0 && Log_File.Length + Encoding.UTF8.GetByteCount(File_Line) > Debug_Log_Max_Bytes)
+                        {
+                            Rotate_Debug_Log();
+                        }
+                        File.AppendAllText(Debug_Log_Activate_Path, File_Line, Encoding.UTF8);
                     }
                     catch (IOException)
                     {
                         // The log must never break the app; a busy or missing file loses this line.
                     }
                 }
+            }
+        }
+
+        // Moves the full debug log to the backup file; the caller's next append starts a new file.
+        // Must be called under Log_Lock.
+        private static void Rotate_Debug_Log()
+        {
+            try
+            {
+                if (File.Exists(Debug_Log_Backup_Path))
+                {
+                    File.Delete(Debug_Log_Backup_Path);
+                }
+                File.Move(Debug_Log_Activate_Path, Debug_Log_Backup_Path);
+            }
+            catch (IOException)
+            {
+                // A failed move leaves the file as it is; the next line tries again.
             }
         }
 
@@ -112,6 +183,32 @@
         }
 
         /// <summary>
+        /// Empties the debug log file and drops its backup. The file itself stays, so debug
+        /// logging stays active at the next start; Error_Step_Log is not touched.
+        /// </summary>
+        public static void Debug_Log_Clear()
+        {
+            lock (Log_Lock)
+            {
+                try
+                {
+                    if (File.Exists(Debug_Log_Backup_Path))
+                    {
+                        File.Delete(Debug_Log_Backup_Path);
+                    }
+                    if (File.Exists(Debug_Log_Activate_Path))
+                    {
+                        File.WriteAllText(Debug_Log_Activate_Path, string.Empty);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The log must never break the app; a busy file stays as it is.
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs an exception. With_Report also sends it to the error reporting (the reporting
         /// itself passes false, so it never loops).
         /// </summary>
